Gallery popup items only open links written as full addresses. A link entered without a scheme shows the know-more panel, yet tapping it throws. Please let such links open as ordinary secure web addresses, and show the panel exactly when the item has a link that can be opened, including after the view moves from an item without one. Full addresses must keep opening as they do now.

KnowMore_Clicked checks only that ImageClick is not null or empty, then hands the text to the System.Uri constructor. That constructor insists on an absolute address, so text with no scheme raises a UriFormatException inside the tap handler, which nothing there catches. OnBindingContextChanged uses the same emptiness test to decide on lytPInfo, so the item invites a tap that cannot succeed. ImageClick is probably typed in by people who maintain banners, and leaving out the scheme is an easy thing to do.

Both places need the same answer to one question: what address, if any, does this text lead to? I want a single private helper, GetLinkUri, that returns a Uri or null, with the handler opening the result and the binding code using it for visibility. Wrapping the constructor in a try/catch would stop the exception but leave a button that does nothing. Prefixing inside the handler alone would leave the panel showing for text that can never open.

The helper first tries the text as it stands, so anything that parses as absolute today yields the same address, whatever its scheme. Only when that fails does it trim the text and try again with https in front. I choose https over http as the sensible default for a web link; a site that serves only plain http can still be entered in full. With ImageClick set to "promo/summer", the present code throws on tap, while the new code opens https://promo/summer. With "click here", the present code leaves the panel alone and throws on tap; the new code gets null because a host cannot contain a space, so the panel is hidden and the handler does nothing. Text of only spaces also counts as no link.

The visibility code has a second gap that matters here. An empty link sets lytPInfo.IsVisible to false, but the other branch never sets it back to true. The popups use this view as a carousel's item template, and a carousel probably rebinds its views, so an item with a good link could inherit a hidden panel. Assigning the flag from the helper's result covers both directions. The two labels are hidden in either branch today, so those assignments can simply stand on their own. The cast and the ImageClick read still come before any assignment, so a null or foreign context still lands in the catch with visibility untouched.

Some limits remain. A single word such as "promo" is a valid host name, so it opens as https://promo even if no such site exists, and a host followed by a port may parse as a scheme, just as it does now. Tests should pin down a full address passing through unchanged, a schemeless one gaining https, blank and unparsable text giving a hidden panel, and a rebind from an empty link to a good one showing the panel again.

@@ -40,11 +40,28 @@
         private void KnowMore_Clicked(object sender, EventArgs e)
         {
             var mi = ((BannerPView)BindingContext);
-            // A null or empty link is skipped, so no Uri is built from it.
-            if (!string.IsNullOrEmpty(mi.ImageClick))
+            // A link that gives no address is skipped.
+            Uri uri = GetLinkUri(mi.ImageClick);
+            if (uri != null)
             {
-                Xamarin.Forms.Device.OpenUri(new System.Uri(mi.ImageClick));
+                Xamarin.Forms.Device.OpenUri(uri);
             }
+        }
+
+        // Returns null when the link is blank or cannot be read as an address. A link written
+        // without a scheme is taken as https.
+        private static Uri GetLinkUri(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                Uri.TryCreate("https://" + link.Trim(), UriKind.Absolute, out uri);
+            }
+            return uri;
         }
 
         protected override void OnBindingContextChanged()
@@ -52,20 +69,12 @@
             base.OnBindingContextChanged();
             try
             {
-                // Both labels are hidden in every case, and an empty ImageClick also hides
-                // lytPInfo. A null or non-BannerPView context throws here, and the catch leaves
-                // visibility unchanged.
-                if (String.IsNullOrEmpty(((BannerPView)BindingContext).ImageClick))
-                {
-                    this.lytPInfo.IsVisible = false;
-                    this.lblP1.IsVisible = false;
-                    this.lblP2.IsVisible = false;
-                }
-                else
-                {
-                    this.lblP1.IsVisible = false;
-                    this.lblP2.IsVisible = false;
-                }
+                // Both labels are hidden in every case, and lytPInfo shows only when ImageClick
+                // can be opened. A null or non-BannerPView context throws here, and the catch
+                // leaves visibility unchanged.
+                this.lytPInfo.IsVisible = GetLinkUri(((BannerPView)BindingContext).ImageClick) != null;
+                this.lblP1.IsVisible = false;
+                this.lblP2.IsVisible = false;
             }
             catch (Exception ex)
             {
